The converter that trims a fixed amount off a double value has no lower bound. With a trim of 4, a source of 3 comes out as -1, and widths, heights and offsets bound through it can turn negative. WPF rejects or misbehaves on negative sizes. Callers have no way to keep the result from dropping below a floor such as zero, short of writing another converter. Please add an optional minimum that can be set from XAML. Results below it should come back as the minimum. When no minimum is set, the converter should behave exactly as it does today.

Today Convert does one thing when the target is double: it casts the source to double and returns it minus ValueTrim. Any other target type gets DependencyProperty.UnsetValue. Nothing limits the subtraction. The comment on ValueTrim says so outright: with ValueTrim 4, a source of 100 yields 96, and a source of 3 yields -1. The class summary calls this clipping, but the result is never clipped against anything, only shifted.

That matters because this converter is typically used to size an inner element from an outer one, for example a track or border that is some pixels narrower than its container. While a control is being laid out or collapsed, the container's ActualWidth can be 0 or a small number. The trimmed value then goes negative. Width and Height reject negative values, and a negative margin or offset pushes content somewhere odd. Callers probably cannot fix this on their side without stacking a second converter.

I want a floor that can be set as a plain property next to ValueTrim, because that is how the converter is configured today: it has no use for the converter parameter, and it is set up as a resource with properties. A MinimumValue property of type double keeps that pattern. I could make it a nullable double to mean "unset", or add a boolean such as a clamp-at-zero flag. The boolean only covers zero, though, and a nullable adds a null check for no gain. A plain double that defaults to double.NegativeInfinity reads naturally in XAML ("0") and needs no special "unset" handling. The comparison trimmed < NegativeInfinity is never true, so the default leaves every result alone. To give it that default without relying on an auto-property initializer, I back it with a private field initialised to negative infinity. Explicit get and set bodies fit the file's existing property style well enough.

In Convert I compute the trimmed value into a local and return MinimumValue only when the trimmed value is strictly below it. Otherwise I return the trimmed value as before. Take ValueTrim 4 with a source of 3. Today that yields -1. Under the new lines, with MinimumValue left at its default, it still yields -1. With MinimumValue set to 0, it yields 0. A source of 100 yields 96 in every case, because 96 is not below 0. A result exactly equal to the minimum is returned as is, which is the same number either way.

There are a few edge cases. If the source is NaN, the trimmed value is NaN, NaN < MinimumValue is false, and NaN passes through unchanged, exactly as today. I do not want to silently turn NaN into the minimum, because NaN from Width means "Auto" and callers may rely on the existing behaviour. If someone sets MinimumValue to NaN, every comparison is false and no clamping happens, which is a harmless reading of a nonsense setting. The non-double branch stays untouched and still returns UnsetValue. ConvertBack still throws, since the converter stays one-way. I am not adding a maximum. The comment and the problem are only about results going too low, and a second bound would be a separate request.

Beyond the Convert body and the new property, the comments need mending. The ValueTrim comment claims nothing clamps the result, which stops being true once MinimumValue exists. I reword it to say that this holds only while MinimumValue is unset, and I give the clamped example. The class summary is updated to mention the optional lower bound, so the description of "clips" finally matches something the code does.

A test should pin down four things. The default configuration still returns negative results: ValueTrim 4 with source 3 gives -1. With MinimumValue 0, the same input gives 0, and source 100 still gives 96. A NaN source stays NaN regardless of the minimum. A non-double target type still gets DependencyProperty.UnsetValue.

Nothing outside this class needs to change. Existing XAML that sets only ValueTrim keeps getting exactly the values it gets now, and MinimumValue is purely opt-in.

@@ -6,11 +6,21 @@
 namespace WPFCustomControls.Customization
 {
     /// <summary>
-    /// The converter that clips a value before returning it.
+    /// The converter that clips a value before returning it, optionally keeping the result
+    /// from falling below a configured minimum.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     internal class TrimByValueConverter : IValueConverter
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Backing field for MinimumValue. Negative infinity means no lower bound.
+        /// </summary>
+        private double minimumValue = double.NegativeInfinity;
+
+        #endregion
+
         #region Conversion Methods
 
         /// <summary>
@@ -27,8 +37,16 @@
             //Only handle targets of type double
             if (targetType == typeof(double))
             {
-                //Clip the provided value and return it.
-                return ((double)value) - ValueTrim;
+                //Clip the provided value.
+                double trimmed = ((double)value) - ValueTrim;
+
+                //Keep the result from falling below the configured minimum, if any.
+                if (trimmed < MinimumValue)
+                {
+                    return MinimumValue;
+                }
+
+                return trimmed;
             }
 
             // Any target type other than double gets UnsetValue, so the binding falls back to its
@@ -61,10 +79,21 @@
         public double ValueTrim
         {
             // It defaults to 0, and then Convert returns the value unchanged. Example: with
-            // ValueTrim 4, a source of 100 yields 96. Nothing clamps the result, so a source of 3
-            // yields -1.
+            // ValueTrim 4, a source of 100 yields 96. Unless MinimumValue is set, nothing clamps
+            // the result, so a source of 3 yields -1.
             get;
             set;
+        }
+
+        /// <summary>
+        /// The smallest value the converter will return.
+        /// </summary>
+        public double MinimumValue
+        {
+            // It defaults to negative infinity, so no result is raised. Example: with ValueTrim 4
+            // and MinimumValue 0, a source of 3 yields 0 instead of -1. A NaN source stays NaN.
+            get { return minimumValue; }
+            set { minimumValue = value; }
         }
 
         #endregion
